On the map, a stage icon can show the Insane or Nightmare medal row while a row before it is still hidden, because a row only looks at the difficulty directly before it. If Normal still has an unfinished mission, later rows should stay hidden even when Hard is fully completed. Rows should always appear in order, so the icon never suggests a difficulty the player has not reached.

IsDifficultyUnlocked answers whether a row of medals may show. Normal is always allowed, Nightmare is refused without SaveGame.NightmareUnlocked, and otherwise the method reads the mission statuses at nDifficulty - 1 and nothing earlier. The class comment describes a progression, Normal first and then each next difficulty, but the check only enforces one link of that chain. Nothing in pStage._MissionsComplete forces the earlier columns to be finished when a later one is, since each mission and difficulty has its own status.

Take a stage where Normal has three missions COMPLETED and one not completed, while all four Hard missions are COMPLETED. For Hard the present loop reads the Normal column, meets the unfinished mission and returns false. For Insane it reads only the Hard column, finds four completed missions and returns true. The icon then has Normal and Insane with a hole where Hard belongs. With the new check, Insane also walks the Normal column, so both Hard and Insane return false and only Normal is left. Whether ordinary play can reach such a save still has to be checked, but the icon should not depend on it.

A second case concerns medals waiting for the map intro. Suppose the last Normal mission is JUST_COMPLETED and all of Hard is COMPLETED. With bCountJustCompleted false, Hard is refused today but Insane is accepted, so Insane can be up before the intro has awarded the medal that opens Hard. With the new check both are refused without the flag and both accepted with it, so they should come up together after the medal, which is what the class comment promises. The flag therefore has to reach every earlier difficulty, not only the nearest one.

I split the per-mission loop into AreMissionsCompleted, which judges one difficulty, and let IsDifficultyUnlocked call it for each difficulty from 0 up to but not including nDifficulty. I could instead carry a running result across the rows wherever they are set up, but then the predicate itself would still give a misleading answer when asked about a single difficulty. Keeping the rule inside it means the answer is right however it is called. The Normal and Nightmare conditions stay as they are, and the signature does not change. Both comments that speak of the previous difficulty need to say every difficulty before it.

NormalStageData exposes IsNewDifficultyMedals, and that may now be false where a later row used to count as newly unlocked despite an unfinished earlier one; that is the wanted result. For stages completed in order, the answers are the same as before. Tests should pin down the unfinished Normal with a full Hard, the just completed Normal mission with a full Hard, and the plain case where Normal and Hard are both complete and Insane shows. A Nightmare case with SaveGame.NightmareUnlocked set and a gap in Normal is worth adding too.

@@ -2,9 +2,10 @@
 using System;
 
 // The mission medals on a stage icon of the map: a row of 4 medals for each difficulty (Normal, Hard, Insane,
-// Nightmare). A row shows once the difficulty can be played: Normal when the stage is unlocked, the next one when all
-// the missions of the previous are completed (Nightmare also needs SaveGame.NightmareUnlocked). Medals just completed
-// in the last game are awarded one by one by the map intro, and a row they unlock comes up after them.
+// Nightmare). A row shows once the difficulty can be played: Normal when the stage is unlocked, each other one when
+// all the missions of every difficulty before it are completed (Nightmare also needs SaveGame.NightmareUnlocked), so
+// there is never a gap between the rows. Medals just completed in the last game are awarded one by one by the map
+// intro, and a row they unlock comes up after them.
 public class StageIconMedals : MonoBehaviour
 {
 	[Serializable]
@@ -115,7 +116,7 @@
 	}
 
 	//------------------------------------------------
-	// Normal always; then all missions of the previous difficulty (just completed ones too if bCountJustCompleted)
+	// Normal always; then all missions of every difficulty before it (just completed ones too if bCountJustCompleted)
 	private bool IsDifficultyUnlocked(StageData pStage, int nDifficulty, bool bCountJustCompleted)
 	{
 		if (nDifficulty == (int)EGameDifficulty.Normal)
@@ -124,9 +125,20 @@
 		if (nDifficulty == (int)EGameDifficulty.Nightmare && !SaveGame.NightmareUnlocked)
 			return false;
 
+		for (int d = 0; d < nDifficulty; d++)
+		{
+			if (!AreMissionsCompleted(pStage, d, bCountJustCompleted))
+				return false;
+		}
+		return true;
+	}
+
+	// all missions of this one difficulty (just completed ones too if bCountJustCompleted)
+	private bool AreMissionsCompleted(StageData pStage, int nDifficulty, bool bCountJustCompleted)
+	{
 		for (int m = 0; m < NUM_MISSIONS; m++)
 		{
-			int nStatus = pStage._MissionsComplete[m, nDifficulty - 1];
+			int nStatus = pStage._MissionsComplete[m, nDifficulty];
 			if (nStatus != (int)MissionsManager.EMissionStatus.COMPLETED &&
 				!(bCountJustCompleted && nStatus == (int)MissionsManager.EMissionStatus.JUST_COMPLETED))
 				return false;
